Enumeration facets cannot be used at all today. Each call handles exactly one facet. An enumeration facet reaches the "not found" exception, so any restriction that lists allowed values ends up as a validation error instead of a corrected value. A single enumeration facet can't be handled alone anyway, because it only means something together with its siblings. We need a way to apply a type's whole facet list to a value, with the result always one of the listed values when enumerations are present. That call would be GetValueByFacets. The existing per-facet behaviour must stay exactly as it is.

Today `GetValueByPattern` builds one updater per facet through `GetValueUpdater` and hands the value to it. A whiteSpace facet returns null and leaves the value alone. Anything without a branch throws a localized exception built from `LangSys.GetString("ValueEditByPatternNotFound", ...)`. The doc comment on `GetValueUpdater` already names enumeration as one of those unhandled types. The caller feeds each facet in turn, passing the updated value along, so a type restricted by an enumeration always produces that exception.

The cause is structural, not a missing branch. An `XmlSchemaEnumerationFacet` holds a single allowed value in its `Value`, and a restriction with three choices carries three such facets. Adding an enumeration branch to `GetValueUpdater` would therefore be wrong: each facet would force the value to its own literal, and the last one in the list would always win. The decision "is this value allowed, and if not, which allowed value is closest" needs every enumeration facet at once. That is why the feature has to be a new entry point that takes the whole facet collection rather than another `if` in the chain.

I am adding a public `GetValueByFacets(string value, XmlSchemaObjectCollection facets)`. `XmlSchemaObjectCollection` is the type a simple type restriction exposes its facets as, so a caller can pass it straight through. The method walks the collection once. Each enumeration facet's `Value` goes into a list, and every other facet goes through the unchanged `GetValueByPattern` in its original order. Items that are not `XmlSchemaFacet` are skipped. That keeps the existing per-facet behaviour intact. An unlisted facet type still throws the same localized exception from the same place, and whiteSpace still passes the value through. The existing single-facet method is untouched, so the caller's current line compiles and behaves exactly as before, including the throw on enumeration.

Resolving the enumeration happens last, after the other facets have run. I considered matching against the raw input first. The deciding point is the guarantee the task asks for: when enumerations exist, the result must be one of them. Length or pattern updaters probably reshape strings, so they could turn an allowed literal into something unlisted if they ran afterwards. Running the enumeration step at the end makes the guarantee hold regardless of what those updaters do. Schema rules require enumeration values only to be valid for the base type, not to satisfy the type's other facets.

The matching itself sits in a private helper, `GetEnumerationValue`. It keeps the value when the list contains it exactly, using the ordinal comparison of `List<string>.Contains`. Otherwise it trims the value and looks for an allowed value equal to it under `StringComparison.OrdinalIgnoreCase`, returning the allowed spelling rather than the input's. Failing both, it falls back to the first enumeration value in schema order, which is the only choice that doesn't invent data. A null value goes straight to that fallback instead of being trimmed. When the collection holds no enumeration facets, `GetValueByFacets` returns the chained result untouched, so for such types it behaves the same as calling `GetValueByPattern` in a loop.

Take a restriction with enumerations "Red" and "Green" and the value " red ". Under the present code, the caller's first call with the "Red" facet throws the not-found exception, and the caller probably records it as a validation error. With the new method, " red " is not contained exactly, trimming gives "red", and that equals "Red" ignoring case, so the result is "Red". The value "Blue" matches nothing and becomes "Red". "Green" is returned as it is.

Only this class changes. It needs `using System.Collections.Generic;` for the list. The file header currently says the class works only per facet, so it gets a sentence about the list form being the only way enumerations are honoured. The comment on `GetValueUpdater` stays true, since enumeration still reaches the throw there, but it should say that the list method gathers enumerations before this point. Whether the caller switches to the new method is its own decision. Until it does, nothing it sees changes.

Edge cases: an empty collection returns the value unchanged. Duplicate enumeration literals are harmless, since the first match wins. An allowed value that differs from another only by case resolves to whichever comes first in the list for a case-insensitive match, but an exact match always takes precedence. The same unknown facet that throws in the single-facet path throws here too, so exception behaviour does not diverge between the two entry points.

A test should pin down several things. It should check that an exact enumeration match is returned unchanged, that a padded, differently cased input returns the canonical literal, that an unmatched value and a null value both return the first literal, and that a collection without enumerations gives the same result as chaining `GetValueByPattern`. It should also confirm that a lone enumeration facet passed to `GetValueByPattern` still throws.

@@ -2,9 +2,11 @@
  * Maps each XSD facet type to the class that rewrites a value for it, and applies that class to
  * one value. A whiteSpace facet produces no updater and leaves the value as it is, while an
  * unlisted facet type throws a localized exception. SchemaValidator calls this once per facet,
- * feeding each result into the next call.
+ * feeding each result into the next call. A whole facet list can also be applied at once, which is
+ * the only way enumeration facets are honoured: the result is then always one of the listed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Fendezo.Framework.Core.Utilities.Xsd.Interface;
 using Fendezo.Soldavik;
@@ -23,9 +25,39 @@
         }
 
         /// <summary>
+        /// Applies a whole facet list to one value. Enumeration facets are gathered, because a single
+        /// one says nothing about its siblings; every other facet goes through GetValueByPattern in
+        /// list order, so an unlisted facet type still throws. When the list holds enumerations, the
+        /// result is finally replaced by the allowed value it matches.
+        /// </summary>
+        public static string GetValueByFacets(string value, XmlSchemaObjectCollection facets)
+        {
+            List<string> allowedValues = new List<string>();
+            string updatedValue = value;
+            foreach (XmlSchemaObject item in facets)
+            {
+                XmlSchemaFacet facet = item as XmlSchemaFacet;
+                if (facet == null)
+                {
+                    continue;
+                }
+                if (facet is XmlSchemaEnumerationFacet)
+                {
+                    allowedValues.Add(facet.Value);
+                }
+                else
+                {
+                    updatedValue = GetValueByPattern(updatedValue, facet);
+                }
+            }
+            return (allowedValues.Count == 0 ? updatedValue : GetEnumerationValue(updatedValue, allowedValues));
+        }
+
+        /// <summary>
         /// Each branch wraps the same facet object so the updater can read its Value. Facet types
         /// with no branch, such as enumeration, reach the final throw, which GetValueByPatterns
-        /// records as a validation error.
+        /// records as a validation error. GetValueByFacets gathers enumeration facets itself and
+        /// never passes them here.
         /// </summary>
         private static IFacet GetValueUpdater(XmlSchemaFacet pattern)
         {
@@ -79,5 +111,30 @@
                 throw new Exception(LangSys.GetString("ValueEditByPatternNotFound", pattern.GetType().Name));
             }
         }
+
+        /// <summary>
+        /// Keeps a value that is already allowed, otherwise takes the allowed value it equals after
+        /// trimming and ignoring case, and falls back to the first allowed value.
+        /// </summary>
+        private static string GetEnumerationValue(string value, List<string> allowedValues)
+        {
+            if (value == null)
+            {
+                return allowedValues[0];
+            }
+            if (allowedValues.Contains(value))
+            {
+                return value;
+            }
+            string trimmedValue = value.Trim();
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+            return allowedValues[0];
+        }
     }
 }
